The map progress setup repeats the same level arithmetic in several places. The current level's place within its location and the location index are each worked out more than once. The reached/not-reached sprite choice is a branch with two near-identical arms, and the per-mark offset is recomputed on every pass. Consolidate this so each value is derived once, without changing what the bar shows.

`Init` clones level marks from a template and then fills in the location header. Three things derive from `data.CurrentLevel` and `data.LocationLevelCount`. Inside the clone loop, `data.CurrentLevel % data.LocationLevelCount` is evaluated once per mark to decide the sprite. `UpdateCurrentLocation` then computes that same remainder again, and divides `currentLevel / data.LocationLevelCount` twice to index `SpriteLocations`. `posOffset` depends only on the level count, yet it is recomputed on each iteration. The sprite choice is a full if/else whose two arms differ only in the index into `SpriteMarks`. All of this makes the relationship between "place in location" and "which location" harder to see than it is.

I want to compute `posOffset`, the level's place in its location and the location number once, just before the clone loop. The loop then uses them, and so does the local function, which captures them. The if/else collapses into one assignment that picks index 1 or 0 with a conditional. I keep the template's explicit `SpriteMarks[1]` rather than routing it through the same comparison. For a negative level the remainder could be negative, and the comparison would still pick the same sprite as today.

Hoisting the `%` before the loop moves where a zero `LocationLevelCount` throws. It now fails before the loop instead of inside `UpdateCurrentLocation`. The loop body never runs for a count of 0 anyway, so nothing observable changes. The position formula keeps the exact same expression and operand order, so floating-point results are identical. The comments about the offset example and the two-entry `SpriteMarks` requirement move with the code they describe.

Take `CurrentLevel` 7 with 5 levels per location. Before and after, the remainder is 2, so marks 1 and 2 get `SpriteMarks[1]` and marks 3 and 4 get `SpriteMarks[0]`. The text reads "3", and the location sprites are indices 1 and 2. With 4 levels, `posOffset` is 25 in both versions, and mark 2 on a 400-wide bar still sits at x = 200. A test should pin the marks' sprites, the level text and both location sprites for a couple of levels, including one on a location boundary such as level 5 with 5 per location.

@@ -26,6 +26,13 @@
             // The template is the location's first level, which is always reached.
             levelMark.sprite = data.SpriteMarks[1];
 
+            // For example, 4 levels give an offset of 25, so on a bar 400 wide mark 2 sits at
+            // x = 400 * 25 * 2 / 100 = 200.
+            float posOffset = 100f / data.LocationLevelCount;
+            // The current level's place in its location and the index of that location.
+            int levelInLocation = data.CurrentLevel % data.LocationLevelCount;
+            int locationNum = data.CurrentLevel / data.LocationLevelCount;
+
             // Clones start at 1, with the template standing for position 0, giving
             // LocationLevelCount marks.
             for (int levelMarkNum = 1; levelMarkNum < data.LocationLevelCount; ++levelMarkNum)
@@ -33,36 +40,23 @@
                 var levelMarkClone = Instantiate(levelMark.gameObject, levelsRoot);
                 TransformScaler.AddComponent(levelMarkClone, 1.25f, 1.25f);
                 var childTransform = levelMarkClone.transform as RectTransform;
-
-                // For example, 4 levels give an offset of 25, so on a bar 400 wide mark 2 sits at
-                // x = 400 * 25 * 2 / 100 = 200.
-                float posOffset = 100f / data.LocationLevelCount;
                 childTransform.anchoredPosition = new Vector2(levelsRoot.rect.width * (posOffset * levelMarkNum) / 100, 0f);
                 var image = childTransform.GetComponent<LevelMark>().Image;
 
                 // A mark counts as reached when the current level's place in its location is at or
-                // past the mark's place.
-                if (data.CurrentLevel % data.LocationLevelCount >= levelMarkNum)
-                {
-                    // SpriteMarks needs two entries: index 1 for reached, index 0 for not reached.
-                    image.sprite = data.SpriteMarks[1];
-                }
-                else
-                {
-                    image.sprite = data.SpriteMarks[0];
-                }
+                // past the mark's place. SpriteMarks needs two entries: index 1 for reached, index 0 for not reached.
+                image.sprite = data.SpriteMarks[levelInLocation >= levelMarkNum ? 1 : 0];
             }
 
             UpdateCurrentLocation();
 
             void UpdateCurrentLocation()
             {
-                int currentLevel = data.CurrentLevel;
                 // Level 7 with 5 per location shows 3 and uses location 1, with location 2 as the
                 // next one. SpriteLocations needs an entry past the current location.
-                currentLevelNumText.text = ((currentLevel % data.LocationLevelCount) + 1).ToString();
-                currentLocationImage.sprite = data.SpriteLocations[currentLevel / data.LocationLevelCount];
-                nextLocationImage.sprite = data.SpriteLocations[currentLevel / data.LocationLevelCount + 1];
+                currentLevelNumText.text = (levelInLocation + 1).ToString();
+                currentLocationImage.sprite = data.SpriteLocations[locationNum];
+                nextLocationImage.sprite = data.SpriteLocations[locationNum + 1];
             }
         }
     }
